A push notification opened before the user profile has details is thrown away: nothing is tracked, no chat or page opens, and the user has to find the content alone. This can happen when the tap itself starts the app and the profile is not ready yet. Such a notification should be held for a short, limited time, about half a minute, and handled normally if the details arrive within it. If several are opened meanwhile, only the newest should count, and unregistering the device should discard any still waiting. Notifications opened with details present must behave as they do now.

OnPushNotificationReceived asks userProfileService.HasUserDetails() exactly once, at the moment the notification arrives. If the answer is false, the body is skipped, so TrackPushOpened and HandleDeeplink never run and the deeplink is forgotten. The comment there says so openly: no analytics, no navigation and no read event. That is right for somebody who is never going to have details, but it treats "not yet" the same as "no".

The case that matters is a tap that launches the app. The notification event and the loading of the profile are then probably racing each other, and nothing in this method gives the profile a chance to win. A user who taps and signs in a few seconds later loses the notification in the same way. The need is therefore to ask the question again for a while before giving up, without changing what happens when the first answer is already true.

The neatest trigger would be an event saying that the profile now has details, since the class already works through the event aggregator. I know of no such event that I could subscribe to safely, and inventing one here would do nothing until something published it. A public method for replaying a held notification has the same weakness, because callers probably hold the service through IPushNotificationsService and would need that interface to grow. Checking HasUserDetails() at intervals rests only on a call the method already makes, so the feature works on its own.

I put the waiting in a helper, WaitForUserDetails, which returns true once details are there and false when the wait is over. Its loop tests HasUserDetails() before any delay, so with details present it completes without yielding and the notification is tracked and routed straight away. Otherwise it pauses for half a second and checks again. Half a second is short enough that the user hardly notices it, and a thirty-second limit means only some sixty cheap checks at most.

The limit needs care because a phone can suspend the app in the middle of a delay. Counting the checks would let a wait survive a long suspension and then jump to a page the user no longer expects. I measure with a Stopwatch instead, and compare it with the limit after each delay and before the profile is asked again. A wait that resumes with the limit already passed on that clock ends there, even if details have appeared in the meantime.

Several notifications may be opened while the profile is still empty. If each of them waited independently, they would all wake at about the same time and navigate one after another. I give every opened notification a number from a counter, and a waiting one gives up when its number is no longer the latest. The service is registered as a singleton, so one counter covers the whole app. I use Interlocked.Increment and Volatile.Read because I do not want to assume which thread the events arrive on.

The number is only compared after a delay. Two notifications opened in quick succession while details are present are therefore both handled, as they are now. Replacement applies only to those that had to wait, which also covers an older one still asleep when a newer one finds the details ready: the newer is handled and the older drops out at its next check.

UnregisterDevice also has to end a wait. It probably runs when a user signs out, and a notification meant for that user should not open for whoever signs in next. Advancing the same counter there is enough, since any waiting number then stops matching. It happens before the stored token is cleared, and the token clearing and the platform call stay as they are. Somebody else signing in within the thirty seconds without an unregistration in between remains possible, which is one more reason to keep the limit short.

Take a notification whose deeplink is "offers", opened when HasUserDetails() is false, with details arriving three seconds later. Under the present lines the single check gives false and nothing follows. Under the new ones the checks repeat about every half second, the one at roughly three seconds gives true, and "offers" is tracked once and passed to HandleDeeplink. If details never arrive, the helper returns false just after thirty seconds and the result is today's: no tracking and no navigation.

A test should pin down that details present from the start lead to immediate tracking and handling, and that details turning up on a later check lead to exactly one TrackPushOpened call. It should also open "offers" and then "news" without details, let them appear, and expect only "news". A last case should call UnregisterDevice during the wait and expect nothing to be tracked afterwards. The waiting runs inside the existing try, so a failure from HasUserDetails() on a later check takes the same path as one on the first. The comments that describe the immediate drop have to change too, because they would no longer be true.

@@ -2,11 +2,15 @@
  * Reacts to push token and push notification events delivered through the Prism event aggregator,
  * subscribing in the constructor. A received token is stored in settings under "PnsToken", and
  * when it differs from the stored one, a session is reopened with it. An opened notification is
- * handled only when the user profile has details. It is tracked in analytics and routed by its
+ * handled only when the user profile has details. If they are missing it waits a limited time for
+ * them, unless a newer notification is opened or the device is unregistered first. A handled
+ * notification is tracked in analytics and routed by its
  * deeplink: chat and concierge links open a chat, and other links become a navigation event. A
  * read event is published afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaBex.Analytics;
 using BrasaBex.Common;
@@ -28,7 +32,16 @@
         readonly INotificationService notificationService;
         readonly IAnalytics analytics;
 
+        // How long an opened notification is held while the user profile has no details, and how
+        // often the profile is checked during that time.
+        static readonly TimeSpan UserDetailsWaitLimit = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan UserDetailsCheckInterval = TimeSpan.FromMilliseconds(500);
+
         string pushNotificationToken;
+
+        // Number of the most recently opened notification. A waiting notification with an older
+        // number is discarded.
+        int latestNotificationNumber;
 
         public PushNotificationsService(IEventAggregator eventAggregator, ISessionService sessionService, ISettingsService settingsService, IPushNotificationPlatformService platformService, IUserProfileService userProfileService, IContentService contentService, IChatService chatService, IDeeplinkService deeplinkService, INotificationService notificationService, IAnalytics analytics)
         {
@@ -53,6 +66,9 @@
 
         public Task UnregisterDevice()
         {
+            // A notification still waiting for user details must not open for the next user.
+            Interlocked.Increment(ref latestNotificationNumber);
+
             // Clearing the stored token means the next token received counts as new and opens a
             // fresh session.
             SetPushNotificationToken(null);
@@ -101,9 +117,11 @@
         {
             try
             {
-                // Without user details the notification is dropped entirely: no analytics, no
-                // navigation and no read event.
-                if (userProfileService.HasUserDetails())
+                var notificationNumber = Interlocked.Increment(ref latestNotificationNumber);
+
+                // If no user details arrive in time the notification is dropped entirely: no
+                // analytics, no navigation and no read event.
+                if (await WaitForUserDetails(notificationNumber))
                 {
                     analytics.TrackPushOpened(deeplink);
                     await HandleDeeplink(deeplink);
@@ -113,6 +131,32 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the user profile has details, without any delay when it already
+        /// has them. Returns false when the wait limit passes, or when a newer notification or an
+        /// unregistration makes the waiting one obsolete.
+        /// </summary>
+        async Task<bool> WaitForUserDetails(int notificationNumber)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (!userProfileService.HasUserDetails())
+            {
+                await Task.Delay(UserDetailsCheckInterval);
+
+                // The limit is checked before the profile is asked again, so that a wait resumed
+                // after the app was suspended does not open an outdated notification.
+                var isExpired = waiting.Elapsed > UserDetailsWaitLimit;
+                var isObsolete = notificationNumber != Volatile.Read(ref latestNotificationNumber);
+                if (isExpired || isObsolete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         async Task HandleDeeplink(string deeplink)
